Closing the error popup always goes to Home or CircleHome, chosen only from the recent scene, so the code that opens it cannot pick a better destination. Let the opener optionally say which scene follows the close. Opening without a choice must behave as today.

When the popup closes, CloseErrorPopup turns off the touch protection and compares getRecentScene() with CircleSearchTop. A match pushes Home, and anything else pushes CircleHome. StartOpenAnimation takes no argument, so the code that detects the error, and probably knows best where the user should land, has no influence on that choice.

I want the destination to belong to one opening of the popup, so I add an overload of StartOpenAnimation that takes a SceneManager.Scenes value and remembers it in a nullable field. Passing it to Initialize would be worse, because Initialize also registers the close listener, and calling it again for a new destination would register that listener twice. A serialized field would fix one destination per prefab, while the right scene depends on which error occurred. Nullable fits because null can mean "no choice given" without reserving one of the scenes for that purpose. It does require Scenes to be a value type; it is probably an enum, judging by how its members are used.

Suppose the recent scene is CircleSearchTop and the opener wants CircleHome. At present the popup can only push Home. With StartOpenAnimation(SceneManager.Scenes.CircleHome), the remembered value is checked first and CircleHome is pushed. If the popup is opened with StartOpenAnimation() from the same recent scene, the field is null, the existing comparison runs and Home is pushed as before. The known caller in the circle code uses the version without arguments, so it needs no modification.

The popup object can be opened more than once, so a destination from an earlier opening must not leak into a later one. For that reason the version without arguments resets the field to null. If the popup is opened again before it closes, the latest call decides. A test should pin down three things: an explicit scene wins over the recent scene, both default destinations still hold, and a plain opening after one with a destination falls back to the recent scene.

@@ -36,11 +36,24 @@
             _closeButton.onClick.AddListener(StartCloseAnimation);     //閉じるボタンが押された時の処理
         }
 
+        private SceneManager.Scenes? _nextScene = null;                     //閉じた後の遷移先(nullなら前のシーンで判断)
+
         /// <summary>
         /// 呼び出し開始
         /// </summary>
         public void StartOpenAnimation()
         {
+            _nextScene = null;
+            OpenErrorPopup();
+        }
+
+        /// <summary>
+        /// 閉じた後の遷移先を指定して呼び出し開始
+        /// </summary>
+        /// <param name="nextScene">閉じた後に遷移するシーン</param>
+        public void StartOpenAnimation(SceneManager.Scenes nextScene)
+        {
+            _nextScene = nextScene;
             OpenErrorPopup();
         }
 
@@ -96,8 +109,13 @@
 
             _objTouchProtection.enabled = false;
 
+            // A scene given when the popup was opened takes priority over the recent scene.
+            if(_nextScene.HasValue)
+            {
+                SceneManager.Instance.pushScene(_nextScene.Value);
+            }
             //成功ポップアップから、失敗ポップアップを開くので前のシーンを見て判断。クラブ作成以外トップに戻る
-            if(SceneManager.Instance.getRecentScene() == SceneManager.Scenes.CircleSearchTop)
+            else if(SceneManager.Instance.getRecentScene() == SceneManager.Scenes.CircleSearchTop)
             {
                 // A recent scene of CircleSearchTop leads to Home; any other recent scene leads to
                 // CircleHome.
